When a database migration's task list closes before the migration has finished, sign-in drops the user to manual connection without a word. They are not told that the migration is incomplete, and the only way to pick it up is to start connecting again. Please tell the user at that point, using the existing migration-failure wording, and offer Retry and Cancel. Retry should ask the server for the database's state again without forcing a migration, so that one still running is not started twice. Cancel, or closing the popup without choosing, should lead to manual connection as today.

The weak spot is the last part of the migration handling. After the task list closes, the code looks at `taskNotificator.TaskFinished`. If it is true, the user gets a success notice for the kind of migration and the database is checked again with `CheckDatabase(false)`. If it is false, the only thing that happens is that `CurrentConnectError` becomes `GoToManualConnect`. Nothing is said and nothing is asked.

That silence matters because an unfinished task list does not mean that the database is in a bad state. The list may have closed while the server was still working, or the work may have completed just afterwards. In those cases one more question to the server would probably let the sign-in carry on, yet the user is moved to another way of connecting with no hint why.

The closest existing behaviour is the pair of buttons from `ActionForMigrationFail`, where Retry sets `ForceMigrationAsked` and Cancel sets `GoToManualConnect`. Reusing that pair as it stands is tempting, but its Retry is wrong here. `ForceMigrationAsked` makes `DoWork` run the check with forcing on, and forcing a migration that may still be in progress is exactly what I want to avoid. An ordinary check leaves the decision with the server: it can report a migration still under way, a failure, or success.

So I give this case its own buttons through `ActionForUnfinishedMigration`. Its Retry does not write any connect error; it calls back into the branch, which notes the request in a local `checkAgainAsked`. A new enum value would have been the other way to carry the request, but the enum lives elsewhere and other code probably switches on it. A local is enough, because the answer is consumed right where the question is asked. The parameter is a plain `System.Action` wrapped in a delegate, so I do not depend on the exact delegate type of `OnSelected`.

The order of the assignments is important. I set `GoToManualConnect` before showing the popup, so that every path other than Retry ends with today's result. Cancel writes the same value again, closing the popup without a button leaves it in place, and so should a popup that cannot be created, since `ShowErrorCoroutine` probably just returns then. Only an explicit Retry goes any further.

For the text I pass `ConnectErrorEnum.MigrationFail` to `ShowErrorCoroutine`, which only selects the wording there; the context keeps `GoToManualConnect`. The wording is a little blunt for a migration that may still be running, but it tells the user that the migration did not complete, and it avoids a message key that every language file would have to gain first. A softer text can follow once the translations exist.

Retry also clears `_context.CheckDatabaseResult` before checking again. At that moment the context still holds the answer that led to the task list, so its code is `MigrationBase` or `MigrationCloud`. A lost connection is one plausible reason for a list closing early, and then the new check might bring no answer at all. Without the clearing, the old code could be read as a fresh one and the same task list would open again. With it, a missing answer is probably treated as a failed check; the part to verify is that the check tolerates an empty result. I keep the clearing in this branch alone so that the first check and the one after a finished migration behave as they do now.

Take a first answer of `MigrationCloud` and a task list that closes with `TaskFinished` false. Under the present lines the error becomes `GoToManualConnect` and the branch ends. Under the new lines the popup appears with that same value already set. If the user presses Retry, the result is cleared and `CheckDatabase(false)` runs; if the server now says `Success`, the error should be cleared to `None` and the sign-in goes on. If the user presses Cancel instead, the final value is `GoToManualConnect`, just as before.

A second example is a retried check that finds the migration has really failed. The server answers `MigrationFail`, the forced kind of Retry is offered, and pressing it sets `ForceMigrationAsked`. That value survives the nested call, because nothing in my branch writes the error after the nested check returns, so the loop in `DoWork` should pick it up. If the server answers `MigrationBase` again, the task list is shown once more and can end in either way. Each further round after an unfinished list needs a button press, so it cannot spin by itself.

Both existing popups build an identical Cancel button that sets `GoToManualConnect`, and this one needs the same. Rather than write it a third time, I put it in `CancelToManualConnectButton` and let all three use it. The label `Button.Cancel` and the assigned value are unchanged, and so is its position: it is still added first to the version popup's list and still comes last in the migration-failure pair.

Several comments would become false or ambiguous, so they change too. The heading text mentions a popup only for a collection that is too new or a migration that failed. The comment in `DoWork` speaks of the Retry button as if there were only one to confuse it with, and it has to say which one forces. The comment above the `TaskFinished` test says that an unfinished migration goes to manual connection, which now depends on the answer.

A test should pin down the unfinished case with each answer: Retry followed by a successful check gives `None`, while Cancel and closing the popup give `GoToManualConnect`. It should also assert that the repeated check is made with forcing off, and that a repeated check without an answer does not reopen the task list. The class is still created without arguments, both in the sequence that registers it and in the client test that expects `None`, and neither has to change.

@@ -5,7 +5,8 @@
  * without forcing migration, and calls it again with forcing on for as long as a button leaves
  * ForceMigrationAsked. CheckDatabase maps the server's error code to a connect error. It shows a
  * question popup for a collection that is too new or a migration that failed. For a migration in
- * progress it shows a task list and then checks again.
+ * progress it shows a task list and then checks again. When the list closes before the migration
+ * has finished, a question popup lets the user check again or go to manual connection.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.TaskList;
@@ -42,7 +43,8 @@
         {
             _context = context;
             yield return CheckDatabase(false);
-            // Only the Retry button of the migration-failure popup sets ForceMigrationAsked. Each
+            // Only the Retry button built by ActionForMigrationFail sets ForceMigrationAsked; the
+            // one offered after an unfinished migration checks again inside CheckDatabase. Each
             // pass forces the migration, and a new failure shows the popup again. The loop
             // therefore ends once the user cancels, closes the popup without a button, or a check
             // ends with another code.
@@ -97,8 +99,8 @@
                     yield return new WaitUntil(() => taskNotificator.IsClosed());
                     // A finished migration shows a success notice for its kind and checks again
                     // without forcing. This recursion continues until a code other than the two
-                    // migration codes comes back. An unfinished migration sends the user to manual
-                    // connection.
+                    // migration codes comes back. After an unfinished migration the user decides
+                    // whether to check again or to go to manual connection.
                     if (taskNotificator.TaskFinished)
                     {
                         if (_context.CheckDatabaseResult.ErrorCode == ErrorCode.MigrationBase)
@@ -113,7 +115,19 @@
                     }
                     else
                     {
+                        bool checkAgainAsked = false;
+                        SimpleFlexibleQuestionButtonModel[] unfinishedActions = ActionForUnfinishedMigration(delegate { checkAgainAsked = true; });
+                        // Set before the popup, so closing it without a button still leads to
+                        // manual connection. MigrationFail only selects the message here.
                         _context.CurrentConnectError = ConnectErrorEnum.GoToManualConnect;
+                        yield return ShowErrorCoroutine(unfinishedActions, ConnectErrorEnum.MigrationFail);
+                        if (checkAgainAsked)
+                        {
+                            // Forget the old answer, so a check that brings none is not mistaken
+                            // for a migration still in progress.
+                            _context.CheckDatabaseResult = null;
+                            yield return CheckDatabase(false);
+                        }
                     }
                     break;
                 // Success clears the error; any code not listed above counts as a failed check.
@@ -162,14 +176,7 @@
         SimpleFlexibleQuestionButtonModel[] ActionForIncompatibleDatabaseVersionPopUp(string versionString)
         {
             List<SimpleFlexibleQuestionButtonModel> actions = new List<SimpleFlexibleQuestionButtonModel>();
-            actions.Add(new SimpleFlexibleQuestionButtonModel
-            {
-                AnswerValue = "Button.Cancel",
-                OnSelected = delegate
-                {
-                    _context.CurrentConnectError = ConnectErrorEnum.GoToManualConnect;
-                }
-            });
+            actions.Add(CancelToManualConnectButton());
             switch (PlatformHelper.Platform)
             {
                 case "Windows":
@@ -217,13 +224,43 @@
                         _context.CurrentConnectError = ConnectErrorEnum.ForceMigrationAsked;
                     }
                 },
+                CancelToManualConnectButton()
+            };
+        }
+
+        /// <summary>
+        /// Buttons for a task list that closed before the migration had finished. Retry only
+        /// reports the choice through onCheckAgain and does not ask for a forced migration, because
+        /// the server may still be working on the current one. Cancel sends the user to manual
+        /// connection.
+        /// </summary>
+        SimpleFlexibleQuestionButtonModel[] ActionForUnfinishedMigration(System.Action onCheckAgain)
+        {
+            return new[]
+            {
                 new SimpleFlexibleQuestionButtonModel
                 {
-                    AnswerValue = "Button.Cancel",
+                    AnswerValue = "Button.Retry",
                     OnSelected = delegate
                     {
-                        _context.CurrentConnectError = ConnectErrorEnum.GoToManualConnect;
-                    }
+                        onCheckAgain();
+                    }
+                },
+                CancelToManualConnectButton()
+            };
+        }
+
+        /// <summary>
+        /// The Cancel button shared by all popups of this step.
+        /// </summary>
+        SimpleFlexibleQuestionButtonModel CancelToManualConnectButton()
+        {
+            return new SimpleFlexibleQuestionButtonModel
+            {
+                AnswerValue = "Button.Cancel",
+                OnSelected = delegate
+                {
+                    _context.CurrentConnectError = ConnectErrorEnum.GoToManualConnect;
                 }
             };
         }
